Once the data transfer diagram is expanded, the only way back to its tab that the view offers is its expand button, which has to be found and clicked a second time. People expect Escape to leave an enlarged view. Pressing Escape while the diagram is expanded and has the keyboard focus should put it back in its tab exactly as the button does, and this should work straight after expanding, without first clicking into the diagram. When the diagram is not expanded, Escape must keep reaching whatever handles it today, and tabbing must gain no extra stop.

The expanded state is driven from one place, DataTransferDetailDiagramExpandButton_Click. It reads ViewModel.IsExpanded, moves the view to the expanded host or back to its old content control, throws if the move fails, and finally runs ViewModel.ExpandCommand. Nothing else in that code offers a way out, so a user who has enlarged the diagram must return to the same button to shrink it. For a view that temporarily takes over a larger area, Escape is the usual way to leave, and that is the gap I want to close.

The move and the command belong together. The comment in the handler says that IsExpanded still holds the old state during the move, because ExpandCommand toggles it afterwards. If a key handler only ran the command, the flag would flip to false while the control stayed in the expanded host. If it only moved the control, the flag would stay true and the next button click would try to reduce a view that is already back in its tab. The key therefore has to go through the whole sequence.

So I split the body of the click handler into ExpandDiagram and ReduceDiagram, each doing its move, its failure check and then the command. The click handler keeps only the decision on IsExpanded. The control names, the two exception texts and the order of move before command stay as they are, so a click does what it does now, apart from where the keyboard focus ends up after an expansion. Escape calls ReduceDiagram and cannot drift away from the button.

I considered calling the click handler from the key code with a made-up RoutedEventArgs. That would be shorter, but it toggles: if the state were ever not what the key code assumed, Escape could expand the diagram. A method that only reduces says what the key is for, and it leaves the event handler to be an event handler.

For listening I override OnKeyDown on the view itself instead of attaching a handler to the enclosing DataTransferEditorView. A handler on the editor would have to be attached and removed around every move, and it would see Escape from every other part of the editor. The view already travels between its two hosts, so an override travels with it and hears only keys pressed inside the diagram.

I choose the bubbling event and not the preview one on purpose. The diagram surface may well use Escape itself, for instance to abandon a drag, and it should get the first chance. If something inside marks the key as handled, my override does not act on it. If nothing does, the key bubbles up to the view and reduces it. How the surface treats Escape during a drag still has to be checked by hand, but this order is the safe one either way.

The conditions are narrow. The key must be Escape with no modifiers, and IsExpanded must be true. With the diagram in its tab, IsExpanded is false, so the method returns with Handled untouched and the key goes on to whatever sits further out, such as a cancel button of a surrounding window. When the diagram is expanded, I set Handled to true before reducing, so that one press does not both shrink the diagram and close something around it.

The view model is read with a null-conditional access in the override. Key events can reach a view at times when no data context is set, and a key press that does nothing today should not start to throw. With a null view model the comparison against true fails and the key simply passes through. The click path keeps reading ViewModel directly, as it does now.

The less obvious half is focus. Key events only reach the view if the focus is inside it. After a click on the expand button the focus is most likely on that button, but the button moves along with the view, and taking a control out of the tree makes WPF drop its keyboard focus. Without further work, Escape would then do nothing until the user clicked into the diagram, which is exactly the situation in which they want to use it. So the view has to take the focus after expanding.

A user control is not focusable by default, so the constructor sets Focusable to true. On its own that would add an invisible stop to tab navigation and could draw a dashed focus rectangle round the whole diagram. Setting IsTabStop to false avoids the first, and in WPF it applies only to the control itself, so the controls inside can still be reached. Setting FocusVisualStyle to null avoids the second.

Focus cannot be taken right after the move, because Focus fails on an element that is not yet visible, and the expanded host is probably shown only once IsExpanded changes. I therefore queue the call through the dispatcher at Input priority, which runs after pending data binding, layout and Loaded work. When it runs, it checks again that the view is still expanded and that the focus is not already somewhere inside, so it neither acts on a state that has passed nor takes the focus from a control in the diagram that has gained it meanwhile.

Take an expanded diagram, IsExpanded true, and a plain Escape. Today the view has no key handling of its own, so the control stays in DataTransferEditorExpandedDiagramControl and IsExpanded stays true. Afterwards the override marks the key as handled, ReduceDiagram takes the view out of that host, and ExpandCommand turns IsExpanded to false. Take the same key with IsExpanded false: today nothing here reacts, and afterwards the override returns early with Handled still false. Shift and Escape together on an expanded diagram also pass through.

There are limits I accept. If the user moves the focus to a control outside the diagram while it is expanded, Escape belongs to that control and does not reduce the view. If the reduction fails, Escape raises the same "Reducing failed." exception as the button, since a silent failure would hide a broken host name. I do not move the focus after reducing, as nothing in this need depends on where it goes then, and holding the key down could send its repeats to an outer control, which is worth trying out in a real window.

A test should host the view inside an editor with both content controls and pin down four things: Escape on an expanded view returns it to the original control and runs ExpandCommand once; Escape on a view in its tab leaves the event unhandled and the command unrun; a modified Escape changes nothing; and after expanding, once the dispatcher has drained, the keyboard focus is within the view. The click path deserves a check in both directions too, since its body is being divided. The opening comment should also mention the new key, because it describes how the view moves.

@@ -5,12 +5,16 @@
  * model on load and on every resize, and Loaded then asks the view model to build the diagram. The
  * expand button moves this control from a content control inside a tab to an expanded host in the
  * enclosing DataTransferEditorView and back. A field remembers the original host, and the view
- * model's expand command runs after each move.
+ * model's expand command runs after each move. Pressing Escape inside the expanded view moves it
+ * back in the same way as the button. The view takes the keyboard focus after it was expanded, so
+ * that the key works without a click into the diagram first.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Renravel.Infrastructure.Composition;
 
 namespace Renravel.UI.View.DataTransferEditor
@@ -39,6 +43,13 @@
             // The handler needs the new data context to be a non-null
             // IDataTransferDetailDiagramViewModel, because it uses ViewModel straight away.
             DataContextChanged += OnDataContextChanged;
+
+            // The view itself must be able to hold the keyboard focus, so that Escape reaches
+            // OnKeyDown right after expanding. It is neither a tab stop nor does it draw a focus
+            // rectangle, so tabbing through the editor stays the same.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
         }
 
         #endregion
@@ -64,6 +75,34 @@
                     OnPropertyChanged(nameof(ViewModel));
                 }
             }
+        }
+
+        #endregion
+
+        #region Keyboard Handling Members
+
+        /// <summary>
+        /// Moves the expanded view back into its tab when Escape is pressed inside it. In every
+        /// other case the key is left unhandled for the controls further out.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // This is the bubbling event, so the diagram surface and its children have had their
+            // chance to use the key before it arrives here.
+            if (e.Handled ||
+                e.Key != Key.Escape ||
+                e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            // Keys can arrive while there is no data context, which counts as not expanded.
+            if (ViewModel?.IsExpanded != true)
+                return;
+
+            // Handled, so that the same key press doesn't also cancel something around the editor.
+            e.Handled = true;
+            ReduceDiagram();
         }
 
         #endregion
@@ -131,25 +170,42 @@
             object sender,
             RoutedEventArgs e)
         {
+            // IsExpanded still holds the state from before the click, because ExpandCommand,
+            // which toggles it, runs only after the move.
             if (!ViewModel.IsExpanded)
-            {
-                // IsExpanded still holds the state from before the click, because ExpandCommand,
-                // which toggles it, runs only after the move.
-                if (
-                    !TryChangeContentControlParent<DataTransferEditorView>(
-                        "DataTransferEditorDiagramTabItemContentControl",
-                        "DataTransferEditorExpandedDiagramControl"))
-                    throw new Exception("Expansion failed.");
-            }
+                ExpandDiagram();
             else
-            {
-                // Moves the view out of the expanded host and back into the content control
-                // remembered at expansion.
-                if (
-                    !TryReduceContentControlParent<DataTransferEditorView>(
-                        "DataTransferEditorExpandedDiagramControl"))
-                    throw new Exception("Reducing failed.");
-            }
+                ReduceDiagram();
+        }
+
+        /// <summary>
+        /// Moves the view from its tab into the expanded host, toggles the view model's state and
+        /// takes the keyboard focus. Must only be called while the view is not expanded.
+        /// </summary>
+        private void ExpandDiagram()
+        {
+            if (
+                !TryChangeContentControlParent<DataTransferEditorView>(
+                    "DataTransferEditorDiagramTabItemContentControl",
+                    "DataTransferEditorExpandedDiagramControl"))
+                throw new Exception("Expansion failed.");
+
+            ViewModel.ExpandCommand.Execute();
+
+            FocusOnceExpanded();
+        }
+
+        /// <summary>
+        /// Moves the view out of the expanded host and back into the content control remembered at
+        /// expansion, then toggles the view model's state. Must only be called while the view is
+        /// expanded.
+        /// </summary>
+        private void ReduceDiagram()
+        {
+            if (
+                !TryReduceContentControlParent<DataTransferEditorView>(
+                    "DataTransferEditorExpandedDiagramControl"))
+                throw new Exception("Reducing failed.");
 
             ViewModel.ExpandCommand.Execute();
         }
@@ -208,6 +264,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the view the keyboard focus, which is lost when it moves to another host.
+        /// </summary>
+        private void FocusOnceExpanded()
+        {
+            // Focus() fails on an element that isn't visible yet. Input priority lets pending
+            // bindings, layout and Loaded handlers of the new host run first.
+            Dispatcher.BeginInvoke(
+                DispatcherPriority.Input,
+                new Action(
+                    () =>
+                    {
+                        // The view may have been reduced again in the meantime, or a control
+                        // inside it may already have the focus.
+                        if (ViewModel?.IsExpanded == true && !IsKeyboardFocusWithin)
+                            Focus();
+                    }));
+        }
+
         #endregion
     }
 }
